On the wizard's numeric parameter page, a typed value is taken only when an Enter key event arrives. If the user finishes with the soft keyboard's action button, the entry may never be stored. If they move focus elsewhere, the field keeps showing a number the wizard does not hold.

Finishing with the keyboard's action button should work just like Enter. Leaving a changed field should store the entry too, or bring back the current value if the field is empty. An untouched field, an unloaded page or a page being torn down must store nothing. Escape should drop an unfinished entry. Enter itself stays as it is.

The whole typed path hangs on one subscription: OnCreateView hooks KeyPress on the value field, and EditTextValueEntered acts only on a key-down of Enter. Inside that branch it writes the page index, then the text, shows the cancel and confirm buttons, refreshes the field from the view model and hides the keyboard. Every other key event is marked unhandled. So the code equates "the user has finished typing" with "an Enter key event arrived", and that is narrower than how people leave a text field on Android.

The soft keyboard is the first gap. Its action button is delivered as an editor action, and the platform only turns it into an Enter key event in some configurations of the field. When the field is set up with an explicit Done action, for instance, the default handling just closes the keyboard. Which case applies here probably depends on the layout, and I don't want correctness to rest on that. Nothing subscribes to EditorAction at the moment, so in the Done case the text never reaches the view model.

Focus is the second gap. Suppose CurrentValueFirst is "10", the user types "42" and moves with Tab to another control. The Tab key-down goes to the else branch and is marked unhandled, focus moves, and nothing else runs. The field reads "42" while the view model still holds "10". That is worse than losing the text, because the page shows a value that a later confirmation would not use.

With the new handling, the same "42" followed by Tab reaches EditTextFocusChanged, which sees a pending entry and calls StoreEnteredValue. The index is set to this page's slot, CurrentValueFirst becomes "42", the buttons are shown, and the field is refreshed from the view model. Pressing Done instead goes through ConfirmEnteredValue, which does the same and also hides the keyboard. If the user empties the field and leaves it, the empty text is not written and "10" comes back, which is what Enter already does with an empty entry.

I considered writing on every text change, which would need no notion of finishing at all. It fits badly with the value binding: each write to CurrentValueFirst can make the binding assign the field's text again, which would disturb the cursor in the middle of typing, and half-typed numbers such as "4" on the way to "42" would be treated as real edits. Storing at the moment the entry ends keeps the existing rhythm of one write per entry.

Focus loss needs a condition Enter never needed, because it also happens to fields nobody has touched. Storing unconditionally would turn merely passing through the field into an edit and would show the confirm buttons for nothing. It would also repeat work after Enter: the key-up is left unhandled, so the platform may advance focus right after the value has been stored. A pending check makes that second call do nothing, since the field has just been refreshed.

The obvious check is to compare the field with CurrentValueFirst, but that is subtly wrong. A numeric input type can filter characters when text is assigned as well as when it is typed. If the view model held "1,5" and the field accepted only digits, it would show "15", and a direct comparison would call that a user entry and store fifteen. So I have the value binding read the field back after filling it and keep that in _shownValueText. HasPendingEntry compares against what was really displayed, so only a difference made afterwards counts.

The other half of HasPendingEntry is that _valueBinding must exist. WizardActivity fills its pager with several of these pages, and they share the view model, so a page that has been unloaded must not write its index back just because its field loses focus late. The null binding marks that state without another flag. What still has to be checked is the order in which the activity unloads the old page and loads the next, since the guard relies on the old page being unloaded first.

Teardown is a separate case. Android can take focus from a field while removing its view, and the bindings may still be alive at that point. Rotating the screen or leaving the wizard is not a decision to accept a half-typed number. The focus handler therefore also requires IsResumed, which is already false by the time a fragment's view is being destroyed. Unhooking the events in OnDestroyView would come too late, because the view can be removed from its container before that callback runs.

Once leaving the field stores the text, the user needs a way to back out. Escape is the natural key: with a pending entry it refreshes the field from the view model, so "42" goes back to "10" and a later focus change finds nothing to store. Without a pending entry Escape stays unhandled, so whatever the platform or the activity does with it today still happens. I don't hide the keyboard there, because the user is probably about to type something else.

For the editor action I look at whether the event carries a key event rather than listing action codes. The platform passes none when the soft keyboard's button triggers the action, and passes one when a real Enter does. Real Enter presses are consumed earlier by the key handler, so the two don't overlap. Checking only for Done would be risky: once a listener is attached, the platform applies its own default to Next and moves focus itself, where it may previously have sent an Enter. Treating every button press as confirmation keeps the keyboard closing as before.

Sharing the work keeps Enter stable. StoreEnteredValue holds the index-then-value order, the button call and the final refresh, and ConfirmEnteredValue adds the keyboard. Enter still stores a non-empty field even when its text is unchanged, because the pending check applies only to focus loss and Escape. Focus loss does not hide the keyboard, since another text field may have just received focus and would lose it. The nullable-disabled region shrinks to the method that asks the activity for the input manager.

One limit remains. Tapping an ordinary button in touch mode usually doesn't take focus from a text field, so typing and going straight to the confirm button may still leave the text pending. Solving that needs the activity to tell the page that confirmation is starting. I also leave range checking alone: the text is handed over untouched today, and deciding whether "9999" is acceptable is probably the view model's job.

Tests should pin down the pairs that differ. Starting from "10", typing "42" and then using Enter, the action button or a focus change should each give "42" with this page's index. Emptying the field should give "10" back in all three cases. Escape followed by a focus change should write nothing, and so should focus leaving an untouched field, including one whose input filter altered the displayed text. Finally, losing focus after the page is unloaded, or while the fragment is no longer resumed, should leave both the index and the value alone.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit one numeric entry of the shared wizard view model through a text field and a
  * seek bar, and copies view-model values into the views through MvvmLight bindings. OnAttach keeps
- * the hosting WizardActivity, and OnCreateView caches the views, hooks the seek bar and the Enter
- * key, and asks that activity for this page's index. LoadFragment creates the bindings and seeds
+ * the hosting WizardActivity, and OnCreateView caches the views, hooks the seek bar and the value
+ * field, and asks that activity for this page's index. LoadFragment creates the bindings and seeds
  * the current value from the array entry at the view model's current index. UnloadFragment and
  * OnDestroy detach the bindings again. Each user edit writes the page index and then the new value
- * into the view model and shows the cancel and confirm buttons.
+ * into the view model and shows the cancel and confirm buttons. Typed text becomes an edit when it
+ * is confirmed with Enter or the soft keyboard's action button, or when the changed field loses
+ * focus; Escape drops it.
  */
 using System;
 using Android.OS;
@@ -78,6 +80,11 @@
         /// answer, which is null when no WizardActivity is attached.
         /// </summary>
         private int? fragmentIndex = 0;
+        /// <summary>
+        /// Text the value field held right after _valueBinding last filled it; any other text in
+        /// the field was typed by the user.
+        /// </summary>
+        private string? _shownValueText;
 
         private Button? GraphButton => _graphButton;
         public TextView? ParamNameTitleTextView => _paramNameTitleTextView;
@@ -116,6 +123,8 @@
 
             _valueSeekBar.SetOnSeekBarChangeListener(this);
             _valueEditText.KeyPress += EditTextValueEntered;
+            _valueEditText.EditorAction += EditTextEditorAction;
+            _valueEditText.FocusChange += EditTextFocusChanged;
 
             // Android calls OnAttach before OnCreateView, so _activity is already set here when
             // the host is a WizardActivity.
@@ -216,6 +225,9 @@
                 () =>
                 {
                     ValueEditText.Text = $"{WizardVm.CurrentValueFirst}";
+                    // Read back from the field, because its input filter may have altered the
+                    // assigned text.
+                    _shownValueText = ValueEditText.Text;
                 });
             _progressBinding = this.SetBinding(() => WizardVm.CurrentValuePercentFirst)
                 .WhenSourceChanges(() =>
@@ -234,32 +246,92 @@
                 });
         }
 
+        /// <summary>
+        /// True while the page is loaded and the user has changed the field since the binding last
+        /// filled it. An unloaded page has no value binding and never has a pending entry, because
+        /// the shared view model may already serve another page.
+        /// </summary>
+        private bool HasPendingEntry => _valueBinding != null && ValueEditText?.Text != _shownValueText;
+
         void EditTextValueEntered(object? sender, View.KeyEventArgs e)
         {
-            // Only a key-down of Enter is acted on; every other key event is marked unhandled so
+            // Only a key-down is acted on; every key event not used here is marked unhandled so
             // the EditText processes it normally.
-            if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter)
-            {
-
-                if (!string.IsNullOrEmpty(ValueEditText.Text))
-                {
-                    // The index is assigned before the value, so the view model already holds this
-                    // page's slot when the new value arrives.
-                    WizardVm.CurrentArrayIndexFirst = fragmentIndex!.Value;
-                    WizardVm.CurrentValueFirst = ValueEditText.Text;
-                    _activity!.ShowCancelAndConfirmButtons(true);
-                }
-                // Forcing the source-to-target update rewrites the field from CurrentValueFirst,
-                // so an empty entry falls back to the view model's current value.
-                _valueBinding!.ForceUpdateValueFromSourceToTarget();
+            if (e.Event.Action != KeyEventActions.Down)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keycode.Enter:
+                    ConfirmEnteredValue();
+                    break;
+                case Keycode.Escape when HasPendingEntry:
+                    ShowCurrentValue();
+                    break;
+                default:
+                    e.Handled = false;
+                    break;
+            }
+        }
+
+        void EditTextEditorAction(object? sender, TextView.EditorActionEventArgs e)
+        {
+            // The soft keyboard's action button comes without a key event; an action that carries
+            // one stems from a real Enter, which belongs to EditTextValueEntered.
+            e.Handled = e.Event is null;
+            if (e.Handled) ConfirmEnteredValue();
+        }
+
+        void EditTextFocusChanged(object? sender, View.FocusChangeEventArgs e)
+        {
+            // Focus is also lost while Android tears the page down; the fragment is no longer
+            // resumed then, and a half-typed entry must not be stored.
+            if (e.HasFocus || !IsResumed || !HasPendingEntry) return;
+            StoreEnteredValue();
+        }
+
+        /// <summary>
+        /// Finishes an entry the user has explicitly confirmed. The keyboard is hidden only here,
+        /// since after a plain focus change another field may be using it.
+        /// </summary>
+        void ConfirmEnteredValue()
+        {
+            StoreEnteredValue();
+            HideKeyboard();
+        }
+
+        void StoreEnteredValue()
+        {
+            if (!string.IsNullOrEmpty(ValueEditText!.Text))
+            {
+                // The index is assigned before the value, so the view model already holds this
+                // page's slot when the new value arrives.
+                WizardVm.CurrentArrayIndexFirst = fragmentIndex!.Value;
+                WizardVm.CurrentValueFirst = ValueEditText.Text;
+                _activity!.ShowCancelAndConfirmButtons(true);
+            }
+            // An empty entry falls back to the view model's current value.
+            ShowCurrentValue();
+        }
+
+        /// <summary>
+        /// Forcing the source-to-target update rewrites the field from CurrentValueFirst, which
+        /// also ends any pending entry.
+        /// </summary>
+        void ShowCurrentValue()
+        {
+            _valueBinding!.ForceUpdateValueFromSourceToTarget();
+        }
+
+        void HideKeyboard()
+        {
 #nullable disable
-                // Hides the soft keyboard once the entry has been confirmed with Enter.
-                var inputManager = (global::Android.Views.InputMethods.InputMethodManager)Activity.GetSystemService(global::Android.Content.Context.InputMethodService);
-                inputManager.HideSoftInputFromWindow(ValueEditText.WindowToken, 0);
-
+            var inputManager = (global::Android.Views.InputMethods.InputMethodManager)Activity.GetSystemService(global::Android.Content.Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(ValueEditText.WindowToken, 0);
 #nullable enable
-            }
-            else e.Handled = false;
         }
 
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
